When an LZNT1 chunk inflates to fewer than 4096 bytes and another chunk follows it, everything after the short chunk lands too early in the decompressed output. Each chunk stands for 4 KiB of the file, so the rest of the recovered unit is shifted and silently wrong. The missing part of such a chunk should read as zeros, whatever the output buffer held before, and the next chunk should start at its own 4 KiB position. Those zeros count in the returned length. A short last chunk must still return only the bytes it yields.

`Decompress` treats its output as one continuous run. Each chunk takes `chunkStart` from `produced`, so it begins exactly where the previous one stopped writing. That is right only while every chunk before it has filled 4096 bytes. The class summary even states the rule as a feature: the decoder keeps only the bytes the chunks inflate to.

The cause is that a chunk's position and a chunk's yield are held in the same number. In this format a chunk represents 4 KiB of the file, and the encoder may leave one short when more chunks follow; the remainder is meant to be zeros. With `produced` as the only record, the shortfall is forgotten as soon as the next header is read, and all later data moves forward by that amount. Nothing throws, so the damage is silent. For recovery that is the worst outcome, because the file looks restored but its offsets are wrong.

Take two stored chunks, the bytes 02 30 41 42 43 and then 02 30 44 45 46, with an output of 8192 bytes. Each header has 2 in its low 12 bits, so each chunk is 5 bytes long including the header and carries 3 bytes. Today ABC goes to offsets 0 to 2, DEF goes to 3 to 5, and the method returns 6. With the new logic ABC stays where it is, offsets 3 to 4095 become zero, DEF goes to 4096 to 4098, and the result is 4099.

I keep one extra number across iterations, `chunkLimit`, the offset where the current chunk's share of the output ends. When a further chunk turns up and `produced` is still below that limit, the gap is cleared and `produced` moves up to it. Only then is `chunkStart` taken. On the first chunk the limit is 0, and after a full chunk it equals `produced`, so neither case clears anything.

A tempting shortcut is to round `produced` up to the next multiple of 4096 with no extra state. It fails for a chunk that yields nothing at all. The bytes 00 B0 00 are a compressed chunk holding a single flag byte and no tokens; after it `produced` is still 0, which is already a multiple of 4096, so the following chunk would take the wrong place. With the limit remembered, the empty chunk still owns offsets 0 to 4095 and the next one starts at 4096.

The other question is when to fill. Doing it at the end of each chunk would be simpler, but it would also fill up the last one, and a single chunk holding ABC would return 4096 instead of 3. The length of a short final chunk is real information, so the fill waits until another header has been read and found not to be zero. An ABC chunk followed by a zero header, or by nothing, still returns 3.

The gap has to be cleared explicitly and not merely skipped, since a caller may hand in a reused buffer with old bytes in it. The recovery code calls `Lznt1.Decompress(raw, unit)` and ignores the returned count, so whatever stands in the buffer is probably what it uses. Correct offsets and real zeros therefore matter more there than the number does.

The output may end inside a chunk's share. I compute the limit as `chunkStart` plus the smaller of `ChunkSize` and the room left, so it never passes the end of the span and the addition cannot overflow on a very large buffer. With the two stored chunks above and an output of 10 bytes, the present code returns 6 with ABCDEF in front. The new code writes ABC, clears offsets 3 to 9 and returns 10; the second chunk then has a limit equal to its start and writes nothing.

Since `chunkLimit` already combines the end of the output with the 4096-byte cap, the stored copy and the three decoding loops can test it alone. Each of them checks both bounds separately today, and the single comparison stops at the same byte. Keeping both forms would leave two definitions of where a chunk ends, which is the sort of split that caused this problem. The exceptions for bad back-references are unaffected. The two summaries and the remark at the return need to describe the new rule, because the old class summary would now be false.

Tests should pin the two-chunk example with an output buffer prefilled with a nonzero value, checking offsets 3, 4095 and 4096 as well as the count of 4099. The empty first chunk, the 10-byte output and the lone short chunk returning 3 each deserve a case. One more should use a full chunk such as 03 B0 02 41 FC 0F, which is one literal A repeated to 4096 bytes, followed by ABC. That gives 4099 both before and after, and shows that ordinary streams decode as they do now.

@@ -4,18 +4,24 @@
 
 /// <summary>LZNT1 — the compression the NTFS driver applies to every non-resident file flagged as compressed
 /// (the same scheme the <c>RtlDecompressBuffer</c> API exposes). Compressed data is a run of 4 KiB chunks, each
-/// preceded by a two-byte header; the decoder keeps only the bytes these chunks inflate to, so a unit that mixes
-/// compressed and stored chunks still yields whole output.</summary>
+/// preceded by a two-byte header. Every chunk stands for 4 KiB of the file: when one inflates to less and another
+/// chunk comes after it, the rest of its 4 KiB is zeros. The decoder writes those zeros out, so the chunks of a
+/// unit, compressed or stored, each land at their own place in the output.</summary>
 public static class Lznt1
 {
     private const int ChunkSize = 4096;
 
     /// <summary>Decompresses an LZNT1 stream to at most <paramref name="output"/>'s length and returns how many
     /// bytes were produced — chunks that run past the end of either buffer stop the decode rather than throw.</summary>
+    /// <remarks>The zeros that complete a short chunk count as produced. The last chunk is not completed: the
+    /// returned count ends with the bytes it really inflated to, and the output beyond them is left as it
+    /// was.</remarks>
     public static int Decompress(ReadOnlySpan<byte> input, Span<byte> output)
     {
         var reading = 0;
         var produced = 0;
+        // Where the current chunk's share of the output ends, and so where the next chunk starts.
+        var chunkLimit = 0;
         while (reading + 2 <= input.Length && produced < output.Length)
         {
             var header = BinaryPrimitives.ReadUInt16LittleEndian(input[reading..]);
@@ -29,12 +35,25 @@
             // is cut to what is there.
             var chunkEnd = Math.Min(reading + (header & 0x0FFF) + 3, input.Length);
             reading += 2;
+            // Another chunk is here (a zero header has ended the loop by now), so the one before it
+            // was not the last and owns its full 4096 bytes. What it did not inflate to is zeros:
+            // after a chunk of 3 bytes, offsets 3 to 4095 are cleared and this chunk starts at 4096.
+            // The zeros are written out because the caller's buffer may hold anything. The first
+            // chunk, and any chunk after a full one, finds nothing to clear.
+            if (produced < chunkLimit)
+            {
+                output[produced..chunkLimit].Clear();
+                produced = chunkLimit;
+            }
             var chunkStart = produced;
+            // The chunk's share ends 4096 bytes on, or where the output does. With no room left the
+            // limit equals the start and the chunk writes nothing.
+            chunkLimit = chunkStart + Math.Min(ChunkSize, output.Length - chunkStart);
             // Bit 15 set marks a compressed chunk; clear marks a stored one.
             if ((header & 0x8000) == 0)
             {
                 // Stored chunk: bytes straight from the archive.
-                var length = Math.Min(Math.Min(chunkEnd - reading, ChunkSize), output.Length - produced);
+                var length = Math.Min(chunkEnd - reading, chunkLimit - produced);
                 input.Slice(reading, length).CopyTo(output[produced..]);
                 produced += length;
                 // Stored bytes beyond the output's room are skipped along with the rest of the
@@ -42,12 +61,12 @@
                 reading = chunkEnd;
                 continue;
             }
-            // No chunk inflates past 4096 bytes, whatever its tokens say.
-            while (reading < chunkEnd && produced < output.Length && produced - chunkStart < ChunkSize)
+            // No chunk inflates past its share of the output, whatever its tokens say: 4096 bytes,
+            // or fewer where the output ends first.
+            while (reading < chunkEnd && produced < chunkLimit)
             {
                 var flags = input[reading++];
-                for (var token = 0; token < 8 && reading < chunkEnd && produced < output.Length
-                                    && produced - chunkStart < ChunkSize; token++)
+                for (var token = 0; token < 8 && reading < chunkEnd && produced < chunkLimit; token++)
                 {
                     if ((flags & (1 << token)) == 0)
                     {
@@ -80,8 +99,7 @@
                         throw new InvalidDataException("A back-reference points before the start of its chunk.");
                     }
                     // Byte by byte, overlap included.
-                    for (var copied = 0; copied < copyLength && produced < output.Length
-                                          && produced - chunkStart < ChunkSize; copied++, produced++)
+                    for (var copied = 0; copied < copyLength && produced < chunkLimit; copied++, produced++)
                     {
                         // Copying one byte at a time lets a distance shorter than the length
                         // repeat a pattern: distance 1 with length 5 writes the previous byte five
@@ -93,7 +111,9 @@
             // Whatever is left of the chunk is skipped.
             reading = chunkEnd;
         }
-        // This can be short of the output's length when the input ends first.
+        // This can be short of the output's length when the input ends first. No zeros are added for
+        // the last chunk: with nothing after it, its shortfall is the end of the data and not a gap,
+        // so a lone chunk of 3 bytes gives 3.
         return produced;
     }
 }
